Two poacher tests claim more than they check. The warned-player test says the poacher never turns aggressive, and the calming test says it calms once the player is gone. Both check only a single instant. They should also fail if the poacher turns hostile again shortly afterwards.

EmptyHandedPlayerFarFromHomeIsOnlyWarned ticks until the "Sound MobPoacherDontTouchMe 1" packet arrives. It then asserts once that Aggressive() is false and GetAttackTarget() is null. The comment promises that the poacher "neither turns aggressive nor takes a target", but the check runs only on the tick the warning lands. A poacher that warns and then attacks a few ticks later passes. ArmedPlayerMakesItShootThenItCalmsWhenPlayerIsGone has the same gap. TickUntil stops on the first tick where Aggressive() is false, and only the held item is checked after that. If the AI goes straight back to aggression, for example because it still holds the dead player as a target, the test passes anyway.

I use the helper that is already there. TickUntil returns done() at the end, so Assert.False(TickUntil(cond, n)) means cond never held before or after any of the n ticks. A single condition, "Aggressive() or a target is set", covers both halves of each claim. It also stops at the first violation, so a failure costs no extra ticks. A hand-written loop with assertions inside would say the same thing at greater length.

In the warned test I tick 200 more ticks after the warning, which is as long as the test already allows for the warning itself. In the calming test I tick 100 more ticks after the slot 2 check and then assert that the current item is still slot 2. That shows the poacher did not switch back to its armed slot. Every existing assertion stays, and I widen the warned test's comment so it covers the later ticks. Take the warned case where the poacher becomes aggressive five ticks after warning. Today the test passes. With the new lines, TickUntil returns true after five ticks and Assert.False fails.

I do not add a check that no new EntityPiece appears. Pieces probably leave the world when they land, so a count comparison could hide a new shot behind a removed one. The aggression flag and the target are the states these two tests actually describe.

@@ -61,17 +61,23 @@
             player.SetDead();
             Assert.True(TickUntil(() => !poacher.Aggressive(), 20));
             Assert.Same(poacher.Inventory.GetStackInSlot(2), poacher.Inventory.GetCurrentItem());
+            // Once calm, with nobody left to shoot at, it must neither turn aggressive again nor
+            // take a target over the next 100 ticks, and it keeps holding slot 2.
+            Assert.False(TickUntil(() => poacher.Aggressive() || poacher.GetAttackTarget() != null, 100));
+            Assert.Same(poacher.Inventory.GetStackInSlot(2), poacher.Inventory.GetCurrentItem());
         }
 
         [Fact]
         public void EmptyHandedPlayerFarFromHomeIsOnlyWarned()
         {
             // Fourteen blocks away and unarmed, the player only hears the warning; the poacher
-            // neither turns aggressive nor takes a target.
+            // neither turns aggressive nor takes a target, neither when the warning arrives nor
+            // in the 200 ticks after it.
             var player = Player(14.5f, null);
             Assert.True(TickUntil(() => player.Packets.Contains("Sound MobPoacherDontTouchMe 1"), 200));
             Assert.False(poacher.Aggressive());
             Assert.Null(poacher.GetAttackTarget());
+            Assert.False(TickUntil(() => poacher.Aggressive() || poacher.GetAttackTarget() != null, 200));
         }
 
         [Fact]
